Let tabs be added and removed after the container has been filled, and keep the header and the pages in step whichever side changes. Today the set of tabs can only be replaced as a whole by running Init again, which clears every page and attaches the header click handler one more time. Selecting a page from code, or by keyboard inside the tab control, also leaves the header marking the old tab. Callers should be able to call TabAdd and TabRemove without losing other pages' content, and the marked tab should always be the page shown.

The container promises that header item i and page i belong together, but it only keeps that promise at the moment Init runs. Init empties tabControl.TabPages, makes one page per name, redraws the header and subscribes TabItemClick. After that nothing here changes the set of tabs. A screen that needs one more tab has to hand the whole list to Init again, and whatever its callers put on the pages goes away with those pages.

The second gap is selection. TabItemClick hands the header index to TabSelectPage, and TabSelectPage only assigns tabControl.SelectedTab. That is one direction: header to page. When a caller invokes TabSelectPage directly, the page changes and these lines tell the header nothing. The same holds when TabControl itself moves, for instance on Ctrl+Tab with focus inside a page, because nobody listens to SelectedIndexChanged.

Take three tabs, A, B and C, with A shown and marked. A call to TabSelectPage(2) today brings up page C, while nothing in that method moves the mark from A. With the new lines the same call selects page C and then reads tabControl.SelectedIndex, which is 2, and writes it to baseTabHeader.SelectIndex, so C is marked as well. Ctrl+Tab from A to B arrives through SelectedIndexChanged and writes 1 in the same way.

I treat the tab control as the authority and let the header follow it. The alternative is to make the header the owner of the selection and push from there, but the keyboard route starts in the tab control, so a follower on that side would always miss something. One private method, UpdateHeaderSelection, does the copying, and both TabSelectPage and the event go through it. TabSelectPage calls it explicitly even though the event usually does too, since the event stays silent when the requested page is already selected, and that is exactly the case where a rebuilt header still needs its mark.

Setting SelectIndex from here raises a question about BaseTabHeader: its setter may raise TabItemClickEvent, and that still has to be checked. If it does, the call would come back into TabItemClick and from there into TabSelectPage, round and round. I guard against it with a flag, updatingHeader, that is true only while the index is being written, and TabItemClick returns at once when it is set. If the setter raises nothing, the flag costs nothing. A real click from the user always finds it false.

The subscription belongs in the constructor. Init attaches TabItemClick on every call, so after two calls one click selects the page twice. That is harmless while selecting is idempotent, but it is wasteful, and each click now also updates the header. Subscribing once right after InitializeComponent fixes the count at one. The one difference is that the handler is live before Init, when there are no pages; a header without items probably raises no click, so I do not add a check for it.

For adding, TabAdd takes the page construction that sits in Init's loop and works on one name, and Init simply calls it per name. This way there is a single place that knows what a tab consists of. It appends only. Inserting in the middle would shift the indexes that callers already hold for ControlsAdd, while appending leaves every existing index valid. It returns the new index, so the caller can put content on the page straight away without counting.

The order inside TabAdd matters a little. The header item goes in before the page, because adding a page may make the tab control report a selection, and by then the header should already own an item with that index. When the new tab is the first one, TabAdd selects index 0 explicitly. This also settles a repeated Init: if the header marked index 2 from the earlier list, it comes back to 0 together with the page. Any later tab leaves the selection where it is.

Removing is the more delicate half. TabControl falls back to its first page when the selected page is removed, which is a surprising jump for someone working on the fourth tab. So TabRemove first moves to a neighbour: the tab behind the removed one, or the one before it when there is none behind. With A, B, C and B selected, TabRemove(1) selects C at index 2, takes B out, and then selects C again at its new index 1. With C selected, TabRemove(2) goes to B and stays at index 1.

If the removed tab is not the selected one, the shown page must stay. I keep a reference to the selected TabPage and look up its index after the removal, instead of doing arithmetic on the old number. With C selected, TabRemove(0) leaves B and C, IndexOf gives 1 for C, and the header is marked at 1. When the only tab goes there is nothing to select, so the header is just emptied and redrawn.

The header items are cleared and added again from the names of the pages that are left. Removing a single item by index would be shorter, but I only know that TabItems offers Clear and Add, since both are already used in this class, and reading the names back from the pages guarantees the same order on both sides. TabIndex on the pages is renumbered in the same loop, so it keeps matching the position.

Ownership of the content needs a decision. Disposing a TabPage disposes the controls on it, and a caller who passed a control to ControlsAdd may want to use it again. So TabRemove detaches the controls and disposes only the page. A caller who is done with them disposes them itself. The summary on the method says so, because it is the one thing that can leak if it is misunderstood.

Existing callers keep what they have. Init, TabItemClick, ControlsAdd and TabSelectPage keep their signatures, and an index outside the pages still throws from the TabPages indexer, in TabRemove as well. Init still ends with a Refresh once all items exist; inside TabAdd I use Invalidate so that several additions are painted together. The comments about the repeated subscription and about pages existing only through Init stop being true, so they change too.

A test should host the container in a form and compare tabControl.SelectedIndex with the header's SelectIndex after every step: TabSelectPage, a page change made on the tab control, a second Init with a shorter list, TabAdd on an empty and on a filled container, and TabRemove before, at and behind the selected tab. It should also check that a control on a removed page is not disposed, that content on the other pages stays, and that removing the last remaining tab does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a header strip and a tab control in step. Init builds one header item and one page per tab
  * name. A header click passes its index through TabItemClick to TabSelectPage, and callers put
- * content on a page by index with ControlsAdd and ControlsRemove. Init must run before the
- * index-based calls, because the page list is empty until then.
+ * content on a page by index with ControlsAdd and ControlsRemove. TabAdd and TabRemove change the
+ * tabs later. The page list is empty until Init or TabAdd has run, so index-based calls come after.
+ * The header always follows the page that the tab control shows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,11 +22,14 @@
         public BaseTabContainer()
         {
             InitializeComponent();
+            this.baseTabHeader.TabItemClickEvent += TabItemClick;
+            // Pages can also change without a header click, for example by Ctrl+Tab.
+            this.tabControl.SelectedIndexChanged += delegate { UpdateHeaderSelection(); };
         }
 
         /// <summary>
-        /// Header item i matches page index i, and each page is named after its tab text. Each call
-        /// subscribes TabItemClick again.
+        /// Header item i matches page index i, and each page is named after its tab text. Another
+        /// call replaces all tabs and selects the first one.
         /// </summary>
         public void Init(List<string> tabs)
         {
@@ -35,28 +39,79 @@
             tabControl.TabPages.Clear();
             for (int i = 0; i < tabs.Count; i++)
             {
-                baseTabHeader.TabItems.Add(new TabItemInfo { Name = tabs[i] });
-                TabPage page = new TabPage();
-                page.Name = tabs[i];
-                page.TabIndex = i;
-                page.UseVisualStyleBackColor = true;
-                page.Location = new System.Drawing.Point(4, 22);
-                tabControl.TabPages.Add(page);
+                TabAdd(tabs[i]);
             }
             // The header is redrawn once all items exist.
             this.baseTabHeader.Refresh();
-            this.baseTabHeader.TabItemClickEvent += TabItemClick;
+        }
+
+        /// <summary>
+        /// Appends one tab and returns its index. The selection stays, except that the first tab of
+        /// an empty container becomes the selected one.
+        /// </summary>
+        public int TabAdd(string tab)
+        {
+            int index = tabControl.TabPages.Count;
+            // The header item comes first, because adding a page can already report a selection.
+            baseTabHeader.TabItems.Add(new TabItemInfo { Name = tab });
+            TabPage page = new TabPage();
+            page.Name = tab;
+            page.TabIndex = index;
+            page.UseVisualStyleBackColor = true;
+            page.Location = new System.Drawing.Point(4, 22);
+            tabControl.TabPages.Add(page);
+            if (index == 0)
+            {
+                TabSelectPage(0);
+            }
+            this.baseTabHeader.Invalidate(true);
+            return index;
         }
 
         public void TabItemClick(int index)
         {
+            if (updatingHeader)
+            {
+                return;
+            }
             // The header index is used unchanged as the page index.
             TabSelectPage(index);
         }
 
+        /// <summary>
+        /// Removes one tab; the tabs behind it move down by one index. Controls on the page are
+        /// detached but not disposed, they stay with the caller.
+        /// </summary>
+        public void TabRemove(int index)
+        {
+            TabPage page = this.tabControl.TabPages[index];
+            int count = this.tabControl.TabPages.Count;
+            if (count > 1 && this.tabControl.SelectedTab == page)
+            {
+                // Moving to a neighbour first keeps TabControl from jumping to its first page.
+                TabSelectPage(index + 1 < count ? index + 1 : index - 1);
+            }
+            TabPage selected = this.tabControl.SelectedTab;
+            this.tabControl.TabPages.Remove(page);
+            page.Controls.Clear();
+            page.Dispose();
+            // The header items are built again from the pages that are left.
+            baseTabHeader.TabItems.Clear();
+            for (int i = 0; i < this.tabControl.TabPages.Count; i++)
+            {
+                this.tabControl.TabPages[i].TabIndex = i;
+                baseTabHeader.TabItems.Add(new TabItemInfo { Name = this.tabControl.TabPages[i].Name });
+            }
+            if (count > 1)
+            {
+                TabSelectPage(this.tabControl.TabPages.IndexOf(selected));
+            }
+            this.baseTabHeader.Invalidate(true);
+        }
+
         public void ControlsAdd(int tabindex,Control crt)
         {
-            // tabindex must be a page created by Init; other indexes throw.
+            // tabindex must be a page created by Init or TabAdd; other indexes throw.
             TabPage tb= this.tabControl.TabPages[tabindex];
             tb.Controls.Add(crt);
         }
@@ -72,8 +127,31 @@
             // An index outside 0 to page count minus 1 throws ArgumentOutOfRangeException from the
             // TabPages indexer.
             this.tabControl.SelectedTab = this.tabControl.TabPages[index];
-        }
-
+            // SelectedIndexChanged stays silent when the page was already selected.
+            UpdateHeaderSelection();
+        }
+
+        private void UpdateHeaderSelection()
+        {
+            int index = this.tabControl.SelectedIndex;
+            if (index < 0 || index >= this.tabControl.TabPages.Count)
+            {
+                return;
+            }
+            updatingHeader = true;
+            try
+            {
+                this.baseTabHeader.SelectIndex = index;
+            }
+            finally
+            {
+                updatingHeader = false;
+            }
+            this.baseTabHeader.Invalidate(true);
+        }
+
+        // True while the header index is set from here, so that TabItemClick does not answer it.
+        private bool updatingHeader = false;
         private System.ComponentModel.IContainer components = null;
         private BaseTabHeader baseTabHeader;
         private System.Windows.Forms.TabControl tabControl;
